The game world's constructor spells the same steps out again and again. Every item, station, the Ravens prefab and every effect is made and then added to the scene's prefab list by hand in a different spot, so a new kind of content can easily end up missing from the scene. Both shaders also repeat the same texture and tint properties and write out full four-part vectors for values that are single numbers. Each pattern should be stated once. The world built must stay exactly as it is: the same prefabs in the same order, the same components, and the same shader properties in the same order with the same values.

The constructor builds the game's stand-in content in one long run. The shaders come first. Each one is created and then given its properties through one `AddProperty` call per property. The Piece shader gets `_MainTex`, `_Color`, `_Glossiness`, `_BumpScale` and `_Cull`. The Vegetation shader gets `_MainTex`, `_Color`, `_Cutoff` and `_Cull`, and it has a `renderQueue` of 2450 set in its initializer. After the mixer come the prefabs. `NewItem` makes a prefab, gives it an `ItemDrop`, and adds it to both `Items` and `ScenePrefabs`. The station loop makes a prefab, adds `Piece` and `CraftingStation`, puts it in the hammer table and then in `ScenePrefabs`. Ravens goes into `ScenePrefabs` inline. The effect loop makes a prefab, gives the `sfx_` ones an `AudioSource` routed to `Sfx` plus a `ZSFX`, and adds each one to `ScenePrefabs`.

That gives four places that each remember on their own to register with the scene. The hammer's piece table is the one prefab that is meant to stay out of `ScenePrefabs`, and it goes through `NewPrefab` exactly like the rest, so nothing in the helpers tells the two cases apart. Whoever adds the next kind of content has to copy the `ScenePrefabs.Add` line by hand. If they forget, `ZNetScene.GetPrefab` probably returns null for that name, and the plug-in's lookups fail in a way that is hard to trace back to the world setup. The shader block has the same weakness on a smaller scale. `_MainTex` and `_Color` are written out twice with identical arguments. Every scalar property but the Vegetation shader's `_Cull` is written as a full `new Vector4(x, 0f, 0f, 0f)`, so a typo in one component would go unnoticed.

For the prefabs, I want a `NewScenePrefab(name)` helper that wraps `NewPrefab` and appends the result to `ScenePrefabs`. `NewItem`, the station loop, Ravens and the effects all go through it. `NewPrefab` stays as the way to make a prefab the scene does not know, which leaves `_HammerPieceTable` as it is. I also considered adding a boolean to `NewPrefab`. A flag at every call site reads worse than two helpers whose names say what they do, and the one unregistered prefab would then carry a bare `false`.

The effect loop body becomes a `NewEffect(name)` helper, and the loop shrinks to one line. That helper owns the `sfx_` test and the wiring of the `AudioSource` to the `Sfx` group. `Sfx` is assigned in the mixer section, which runs before the effects are made, so the helper sees the live group exactly as the inline code did. It returns the prefab even though the loop ignores it. That keeps it in the same shape as `NewItem` for a caller that wants to add more components.

The station loop keeps its component setup inline. Only the stations carry `Piece` and `CraftingStation` and go into the hammer table, so a helper for them would remove no duplication. Ravens becomes a plain `NewScenePrefab("Ravens")` statement whose return value is discarded.

Order is what I have to check most carefully. `ScenePrefabs` is a list, and anything that walks it sees its order. Today the order is Hammer, then the items in `ItemNames` order, then the stations, then Ravens, then the effects in `EffectNames` order. In `NewItem` the scene registration now happens before the `ItemDrop` is added rather than after, but it happens in the same call, so the item's position in the list does not move. The same holds for a station, which is now registered before its components are added. Only the contents of the list matter, and those are the same objects in the same sequence. `Items` keeps its own order because `Items.Add` stays in `NewItem`.

For the shaders, I want a `SurfaceShader(shader)` helper that adds `_MainTex` with `default(Vector4)` and `_Color` with all ones, then returns the shader. I also want an `AddScalar(shader, name, type, value)` helper that stores `new Vector4(value, 0f, 0f, 0f)`. The shader's constructor call stays at the call site, so the Vegetation shader keeps its `{ renderQueue = 2450 }` initializer. That value is therefore set before any property is added, exactly as now. I decided against passing a render queue into the helper. I would need a value for "leave it alone", and I would rather not guess the stand-in Shader's default.

Property order has to survive, because the plug-in probably walks shader properties by index when it matches the bundle's materials to the game's shaders. With the helpers, the Piece shader still receives `_MainTex`, `_Color`, `_Glossiness`, `_BumpScale`, `_Cull`. The Vegetation shader still receives `_MainTex`, `_Color`, `_Cutoff`, `_Cull`. The shared pair comes first from `SurfaceShader`, and the shader-specific properties follow in the same order as today.

Here are two values worked through. Today the Piece shader's `_Glossiness` is stored as `new Vector4(0.5f, 0f, 0f, 0f)`. With the helper, `AddScalar(PieceShader, "_Glossiness", ShaderPropertyType.Range, 0.5f)` builds that same vector. Today the Vegetation shader's `_Cull` is `default(Vector4)`, and with the helper it becomes `new Vector4(0f, 0f, 0f, 0f)`. Both have zero in all four components, so the value the plug-in reads is unchanged. `_Cull` on the Piece shader goes from `(2, 0, 0, 0)` written out in full to `AddScalar(..., 2f)`, which gives the same thing.

An effect worked through: for "sfx_wood_destroyed", the present loop yields a prefab under the inactive root, with an `AudioSource` whose `outputAudioMixerGroup` is `Sfx` and a `ZSFX`, appended to `ScenePrefabs`. `NewEffect` produces the same prefab with the same two components and the same single append. For "vfx_Place_wood", both versions produce a bare prefab appended to the list. The test uses `StringComparison.Ordinal`, the same comparison as now.

None of this is visible to callers. `ItemNames`, `StationNames`, `EffectNames`, the public fields, the constructor, `LoadPlugins`, `Start` and `UnloadPlugins` keep their names and behaviour. The hammer table still holds one entry per station before the plug-in adds its pieces. A test that asserts the table's count is the station count plus the plug-in's build pieces therefore still holds. Tests that add their own prefabs to `World.ScenePrefabs` keep working, since the list is the same public field. The new helpers are private and take no part in anything the example or the tests call.

The two shader helpers are static because they only touch the shader they are given. `NewScenePrefab` and `NewEffect` are instance methods because they use `ScenePrefabs`, `_prefabRoot` and `Sfx`. They sit next to `NewPrefab` and `NewItem` so the prefab helpers read as one group. The shader helpers go after `NewManager` at the end of the class. A short comment above the shader calls states that both start from the surface's texture and tint, so the shared part stays clear without repeating it.

One edge case is `NewItem("Hammer")`. It runs before the loop over `ItemNames`, so the hammer remains the first entry in both `Items` and `ScenePrefabs`. The code after it still sets `m_buildPieces` on the returned prefab's `ItemDrop`, which the helper still adds.

A test that makes this safe to rely on would build a `GameWorld` and check four things. `ScenePrefabs` names should run Hammer, the `ItemNames`, the `StationNames`, Ravens, then the `EffectNames`. `_HammerPieceTable` should not be among them. Each `sfx_` effect should have an `AudioSource` on `Sfx` and a `ZSFX`, and no `vfx_` effect should have either. Both shaders' property names, types and default vectors should be checked in order, including the Vegetation shader's 2450 render queue.

@@ -61,17 +61,14 @@
             _prefabRoot = prefabRoot.transform;
 
             // The running game's shaders, in use on a scene renderer.
-            PieceShader = new Shader("Custom/Piece");
-            PieceShader.AddProperty("_MainTex", ShaderPropertyType.Texture, default(Vector4));
-            PieceShader.AddProperty("_Color", ShaderPropertyType.Color, new Vector4(1f, 1f, 1f, 1f));
-            PieceShader.AddProperty("_Glossiness", ShaderPropertyType.Range, new Vector4(0.5f, 0f, 0f, 0f));
-            PieceShader.AddProperty("_BumpScale", ShaderPropertyType.Float, new Vector4(1f, 0f, 0f, 0f));
-            PieceShader.AddProperty("_Cull", ShaderPropertyType.Float, new Vector4(2f, 0f, 0f, 0f));
-            VegetationShader = new Shader("Custom/Vegetation") { renderQueue = 2450 };
-            VegetationShader.AddProperty("_MainTex", ShaderPropertyType.Texture, default(Vector4));
-            VegetationShader.AddProperty("_Color", ShaderPropertyType.Color, new Vector4(1f, 1f, 1f, 1f));
-            VegetationShader.AddProperty("_Cutoff", ShaderPropertyType.Range, new Vector4(0.5f, 0f, 0f, 0f));
-            VegetationShader.AddProperty("_Cull", ShaderPropertyType.Float, default(Vector4));
+            // Both start with the surface's texture and tint, then carry their own settings.
+            PieceShader = SurfaceShader(new Shader("Custom/Piece"));
+            AddScalar(PieceShader, "_Glossiness", ShaderPropertyType.Range, 0.5f);
+            AddScalar(PieceShader, "_BumpScale", ShaderPropertyType.Float, 1f);
+            AddScalar(PieceShader, "_Cull", ShaderPropertyType.Float, 2f);
+            VegetationShader = SurfaceShader(new Shader("Custom/Vegetation") { renderQueue = 2450 });
+            AddScalar(VegetationShader, "_Cutoff", ShaderPropertyType.Range, 0.5f);
+            AddScalar(VegetationShader, "_Cull", ShaderPropertyType.Float, 0f);
             new GameObject("Terrain").AddComponent<MeshRenderer>().sharedMaterials = new[]
             {
                 new Material(PieceShader) { name = "terrain_rock" },
@@ -91,23 +88,13 @@
             foreach (string item in ItemNames) NewItem(item);
             foreach (string stationName in StationNames)
             {
-                GameObject station = NewPrefab(stationName);
+                GameObject station = NewScenePrefab(stationName);
                 station.AddComponent<Piece>().m_name = "$" + stationName;
                 station.AddComponent<CraftingStation>().m_name = "$" + stationName;
                 HammerTable.m_pieces.Add(station);
-                ScenePrefabs.Add(station);
             }
-            ScenePrefabs.Add(NewPrefab("Ravens"));
-            foreach (string effectName in EffectNames)
-            {
-                GameObject effect = NewPrefab(effectName);
-                if (effectName.StartsWith("sfx_", StringComparison.Ordinal))
-                {
-                    effect.AddComponent<AudioSource>().outputAudioMixerGroup = Sfx;
-                    effect.AddComponent<ZSFX>();
-                }
-                ScenePrefabs.Add(effect);
-            }
+            NewScenePrefab("Ravens");
+            foreach (string effectName in EffectNames) NewEffect(effectName);
 
             // The game's managers, woken later in the game's order.
             Audio = NewManager<AudioMan>("_AudioMan");
@@ -162,13 +149,32 @@
             return prefab;
         }
 
+        /// <summary>A prefab the net scene knows by name.</summary>
+        private GameObject NewScenePrefab(string name)
+        {
+            GameObject prefab = NewPrefab(name);
+            ScenePrefabs.Add(prefab);
+            return prefab;
+        }
+
         private GameObject NewItem(string name)
         {
-            GameObject item = NewPrefab(name);
+            GameObject item = NewScenePrefab(name);
             item.AddComponent<ItemDrop>().m_itemData.m_shared.m_name = "$item_" + name.ToLowerInvariant();
             Items.Add(item);
-            ScenePrefabs.Add(item);
             return item;
+        }
+
+        /// <summary>An effect prefab; the sound ones play through the SFX group.</summary>
+        private GameObject NewEffect(string name)
+        {
+            GameObject effect = NewScenePrefab(name);
+            if (name.StartsWith("sfx_", StringComparison.Ordinal))
+            {
+                effect.AddComponent<AudioSource>().outputAudioMixerGroup = Sfx;
+                effect.AddComponent<ZSFX>();
+            }
+            return effect;
         }
 
         private static T NewManager<T>(string name) where T : Component
@@ -177,5 +183,19 @@
             manager.SetActive(false);
             return manager.AddComponent<T>();
         }
+
+        /// <summary>Gives a shader the texture and tint every surface shader starts with.</summary>
+        private static Shader SurfaceShader(Shader shader)
+        {
+            shader.AddProperty("_MainTex", ShaderPropertyType.Texture, default(Vector4));
+            shader.AddProperty("_Color", ShaderPropertyType.Color, new Vector4(1f, 1f, 1f, 1f));
+            return shader;
+        }
+
+        /// <summary>A single-number property, held in the vector's first component.</summary>
+        private static void AddScalar(Shader shader, string name, ShaderPropertyType type, float value)
+        {
+            shader.AddProperty(name, type, new Vector4(value, 0f, 0f, 0f));
+        }
     }
 }
